Hex files carry a start (entry) address: Intel HEX in type 03 and type 05 records, and Motorola S-records in the S7, S8 or S9 end record. The reader skips all of these today, so the program can't tell where an image is meant to start.

Each block should report its start address, in block order alongside the data, with nothing reported for a block that has none.

A start record with the wrong length should be rejected, as the segment and linear address records already are, rather than silently accepted.

Analyze walks the lines and hands each record to analyzeIntelRecord or analyzeMotorolaRecord. When a record marks the end of an image, it flushes the collected bytes through addBlock into HexData. Only data bytes come out of this. On the Intel side, record types 0x03 and 0x05 share a bare `break`, so the entry point they carry is dropped. On the Motorola side, S7, S8 and S9 get as far as the address-length check. Then the `record[1] >= '7'` branch sets isEnd and returns before the address bytes are read. The address is parsed only for S1 to S3 data records, below that branch.

So the information is already in hand at the point where it is thrown away. Keeping it is a small step. The real design question is where to put it.

The natural home would be the HexData object itself. But HexData is built from a SortedList through a constructor defined elsewhere, and callers read its Data. I don't want to change that type's shape from here.

Instead, HexFile gets a second list, StartAddresses, of nullable uint. It is kept in step with HexData, so StartAddresses[i] belongs to HexData[i], and null means the block had no start record. HexData and every existing use of it stay exactly as they are: the two-block test still gets two blocks with the same bytes, and the menu test still reads HexData[0].Data.

Keeping the two lists in step is the part to get right. Both are filled in one place, addBlock. It now takes the start address and adds to both lists inside the same `block.Count != 0` test. A block with no data therefore adds nothing to either list, even if a start record was seen for it. That start address is dropped with its empty block, which is acceptable because there is no image for it to belong to.

Analyze clears both lists at the top. Dispose clears both. The constructor creates the new list next to HexData.

Inside Analyze, a `uint? startAddress` lives beside baseAddress. It is passed by ref to both record readers. When isEnd fires, it goes to addBlock and is reset to null along with the block and baseAddress. This matters for multi-image files: a start address from the first image must not leak into the second. The final addBlock after the loop also receives the pending start address, which covers a file that ends without an end record.

For Intel records, type 0x03 holds CS and IP as two big-endian words. The flat address is CS shifted left four bits plus IP. This is the same shift the 0x02 case already applies to the segment base. The largest result is 0xFFFF0 + 0xFFFF, which fits easily in a uint.

Type 0x05 holds a 32-bit big-endian linear address in bytes[4] to bytes[7]. Both record types must have a data length of 4. I mirror the existing guard for 0x02 and 0x04, which returns LengthError when bytes[0] is not 2, with an equivalent check for 0x03 and 0x05 against 4. That guard is needed because without it a short 0x05 record would index past the payload into the checksum or beyond the array.

This is the one change a caller could notice outside the new property. A malformed 03 or 05 record, which Analyze returns Ok for today, will now make Analyze return LengthError. I think that is right: the same rule already applies to the neighbouring address records.

For Motorola records, I move the address loop above the `record[1] >= '7'` branch. The address is then computed once for both data and end records, and the end branch simply stores it before returning with isEnd set. The addressLength switch already maps S7/S8/S9 to 4/3/2 bytes, and the existing `bytes.Length < addressLength + 2` check guarantees those bytes exist, so the loop is safe for end records too. The data path is unchanged. It gets the same address and calls addData with the same index and count as before.

An S9 record often carries 0000 when the producer has no entry point. I record it as given rather than guessing that zero means absent, because address zero is a legitimate reset vector on many parts. Callers can decide.

If a block holds more than one start record, the last one wins, since each simply assigns startAddress. Rejecting duplicates would turn files that load today into errors for little gain.

Two example inputs. The Intel record ":0400000300001000E9" currently passes the checksum, hits `case 0x03: break;` and leaves nothing behind. Under the new lines, CS is 0x0000 and IP is 0x1000, so the start address becomes 0x1000. When the following ":00000001FF" ends the block, StartAddresses gets 0x1000 next to its data. Likewise "S9031000EC" has bytes 03 10 00 EC, which sum to 0xFF. Today it only ends the block; afterwards it also yields 0x1000 as that block's start address. The record ":020000030000FB" has the 03 type with a length of 2. It is accepted silently today and will return LengthError afterwards.

Tests should pin down several things. A single Intel file with a 05 record should report the decoded linear address. A 03 record should report CS*16+IP. An S-record file ending in S7, S8 and S9 should report 4-, 3- and 2-byte addresses respectively. A two-image file where only the second image has a start record should give null then the address, proving the reset between blocks. A file with no start records should give a list of nulls the same length as HexData. And a 03 or 05 record with the wrong length should give LengthError. The existing two-block test should keep passing untouched.

@@ -22,6 +22,12 @@
 		/// The blocks of the file, in file order. Filled by Analyze.
 		/// </summary>
 		public List<HexData> HexData { get; private set; }
+
+		/// <summary>
+		/// The start (entry) address of each block, in the same order as HexData; null when the
+		/// block has no start address record. Filled by Analyze.
+		/// </summary>
+		public List<uint?> StartAddresses { get; private set; }
 		#endregion
 
 
@@ -33,6 +39,7 @@
 			: base(path)
 		{
 			HexData = new List<HexData>();
+			StartAddresses = new List<uint?>();
 		}
 		#endregion
 
@@ -106,6 +113,7 @@
 		{
 			lines = null;
 			HexData.Clear();
+			StartAddresses.Clear();
 		}
 
 		/// <summary>
@@ -115,6 +123,7 @@
 		public int Analyze()
 		{
 			HexData.Clear();
+			StartAddresses.Clear();
 
 			if (Load() != (int)IOResults.Ok)
 			{
@@ -123,6 +132,7 @@
 
 			SortedList<uint, byte> block = new SortedList<uint, byte>();
 			uint baseAddress = 0;
+			uint? startAddress = null;
 			HexTypes hexType = HexTypes.Unidentified;
 
 			foreach (string line in lines)
@@ -146,11 +156,11 @@
 				bool isEnd;
 				if (hexType == HexTypes.Intel)
 				{
-					result = analyzeIntelRecord(record, block, ref baseAddress, out isEnd);
+					result = analyzeIntelRecord(record, block, ref baseAddress, ref startAddress, out isEnd);
 				}
 				else
 				{
-					result = analyzeMotorolaRecord(record, block, out isEnd);
+					result = analyzeMotorolaRecord(record, block, ref startAddress, out isEnd);
 				}
 				if (result != AnalyzeResults.Ok)
 				{
@@ -159,12 +169,13 @@
 
 				if (isEnd)
 				{
-					addBlock(block);
+					addBlock(block, startAddress);
 					block = new SortedList<uint, byte>();
 					baseAddress = 0;
-				}
-			}
-			addBlock(block);
+					startAddress = null;
+				}
+			}
+			addBlock(block, startAddress);
 
 			return (int)AnalyzeResults.Ok;
 		}
@@ -173,20 +184,22 @@
 
 		#region	Methods "Private"
 		/// <summary>
-		/// Adds the collected bytes as one block, unless there are none
-		/// </summary>
-		private void addBlock(SortedList<uint, byte> block)
+		/// Adds the collected bytes as one block together with its start address, unless there
+		/// are no bytes
+		/// </summary>
+		private void addBlock(SortedList<uint, byte> block, uint? startAddress)
 		{
 			if (block.Count != 0)
 			{
 				HexData.Add(new HexData(block));
+				StartAddresses.Add(startAddress);
 			}
 		}
 
 		/// <summary>
 		/// Reads one Intel HEX record ":LLAAAATT[DD..]CC"
 		/// </summary>
-		private AnalyzeResults analyzeIntelRecord(string record, SortedList<uint, byte> block, ref uint baseAddress, out bool isEnd)
+		private AnalyzeResults analyzeIntelRecord(string record, SortedList<uint, byte> block, ref uint baseAddress, ref uint? startAddress, out bool isEnd)
 		{
 			isEnd = false;
 
@@ -211,6 +224,10 @@
 			}
 
 			if ((bytes[3] == 0x02 || bytes[3] == 0x04) && bytes[0] != 2)
+			{
+				return AnalyzeResults.LengthError;
+			}
+			if ((bytes[3] == 0x03 || bytes[3] == 0x05) && bytes[0] != 4)
 			{
 				return AnalyzeResults.LengthError;
 			}
@@ -230,7 +247,10 @@
 					baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 16;
 					break;
 				case 0x03:
+					startAddress = ((uint)((bytes[4] << 8) | bytes[5]) << 4) + (uint)((bytes[6] << 8) | bytes[7]);
+					break;
 				case 0x05:
+					startAddress = ((uint)bytes[4] << 24) | ((uint)bytes[5] << 16) | ((uint)bytes[6] << 8) | bytes[7];
 					break;
 				default:
 					return AnalyzeResults.NotSupported;
@@ -241,7 +261,7 @@
 		/// <summary>
 		/// Reads one Motorola S-record "STLLAAAA[DD..]CC"
 		/// </summary>
-		private AnalyzeResults analyzeMotorolaRecord(string record, SortedList<uint, byte> block, out bool isEnd)
+		private AnalyzeResults analyzeMotorolaRecord(string record, SortedList<uint, byte> block, ref uint? startAddress, out bool isEnd)
 		{
 			isEnd = false;
 
@@ -292,17 +312,18 @@
 				return AnalyzeResults.LengthError;
 			}
 
+			uint address = 0;
+			for (int i = 1; i <= addressLength; i++)
+			{
+				address = (address << 8) | bytes[i];
+			}
+
 			if (record[1] >= '7')
 			{
+				startAddress = address;
 				isEnd = true;
 				return AnalyzeResults.Ok;
 			}
-
-			uint address = 0;
-			for (int i = 1; i <= addressLength; i++)
-			{
-				address = (address << 8) | bytes[i];
-			}
 			return addData(block, address, bytes, 1 + addressLength, bytes.Length - addressLength - 2);
 		}
 
